Claiming a bonus depends on its celebration being fully set up. If the window's canvas has no camera, the window has no canvas among its children, or the start object or rosette is missing, the claim fails with an exception. The window then stays open and the collect signal never fires, so the player can lose a reward over decoration. A claim should go through regardless. Bonus items should start from the right place on canvases without a camera, and from the screen centre when no place can be worked out. A rosette that cannot be built should be left out. Correctly configured windows should behave as now.

The order inside OnClaimButtonClicked is what turns a cosmetic problem into a serious one. PlayAnimation runs first, then CloseTopWindowSignal is dispatched, then CollectBonusSignal. Nothing separates the three, so an exception thrown while the celebration is being prepared leaves the method before the other two steps. The player presses claim, the window stays where it is, and the collect signal is never sent.

The most likely way to get there is the start position. CreateGamechipAnimation calls GetComponentInChildren<Canvas>() and goes straight on to worldCamera and WorldToScreenPoint. Each link in that chain can legitimately be null. A canvas in screen space overlay mode normally has no camera, and a canvas in camera mode with no camera assigned is drawn as an overlay too. A window that sits under a shared canvas has none among its own children. None of these is a strange scene, yet each one ends in an exception here.

The lookup also happens before the code asks whether anyone listens. StartCounterBonusAnimationSignal is tested only around the dispatch at the end, so a window without that signal still does the conversion and can still fail on it, for a request that would have been thrown away. The header says a null signal is skipped, and I want that to hold for the work leading up to it as well.

The rosette has the same weakness in a smaller form. CreateBackgroundRosette clones rosette and then rosetteCanvas without checking either, and Instantiate throws when it is handed nothing. If only the canvas is missing, the rosette has already been cloned by the time the second call fails, so a stray object is left in the scene on top of the lost claim.

I consider two shortcuts first. One is to dispatch the close and collect signals before playing the animation. That changes the documented order, and the animation reads the window's own canvas and start object, which closing probably deactivates or destroys. The other is a try/catch around PlayAnimation. That would save the claim, but it would drop the whole celebration on an overlay canvas, where it can be played perfectly well, and it would hide unrelated mistakes in signal handlers. I prefer to handle each missing piece where it is used.

For the start point I put the decision into GetAnimationStartPosition. If the canvas has a worldCamera, it converts exactly as today, so windows that work now get the same coordinates. If there is no camera and the canvas is not in world space, the canvas is drawn straight onto the screen, its world units are pixels, and the object's position already is the answer. A world space canvas without a camera falls back to Camera.main. That is the same rule Unity's own GraphicRaycaster follows when it picks an event camera, so I am not inventing a convention.

The canvas lookup keeps its first choice: the first Canvas among the children. Only when that finds nothing does it look upwards with GetComponentInParent, which covers a window hosted by a shared canvas. Searching the parents first would risk picking a different canvas for windows that carry their own, and with it possibly a different camera, so the order matters.

When there is no start object, no canvas at all, or a world space canvas with no camera anywhere, no true position exists. I could skip the request then, but I would rather send it from the centre of the screen. The signal's name suggests that its receiver also drives a counter, so dropping the request might leave that counter behind; this still has to be checked on the receiving side. Starting from the centre is harmless either way and keeps one request per stream.

The rosette gets the opposite treatment, because nothing sensible can stand in for it. If either rosette or rosetteCanvas is missing, the method returns before it clones anything. Checking both up front is what prevents the stray clone, and a canvas clone without a rosette would be just as pointless. With both present, the scaling tween and the clean-up on completion run as they do now.

Take an overlay canvas with the start object at (300, 200). At present worldCamera is null, the call to WorldToScreenPoint on it throws a NullReferenceException, and neither the close signal nor the collect signal goes out. With the new code startPosition is (300, 200). If the random offset comes out as (40, -20) and Random.value as 0.5, the request carries (340, 180) and, with the default timings, 0.9 seconds. The claim then carries on to its two dispatches.

For the fallback, take a 1280 by 720 screen and a window whose animationStartingParent is left empty. Today reading its transform throws. Afterwards the start point is (640, 360), and every stream scatters around it within bonusItemScatterRadius. If the same window also lacks rosetteCanvas, no rosette appears, nothing is left behind in the scene, and the window still closes and collects.

Existing callers need no change. The Facebook award and warm-up commands both assign StartCounterBonusAnimationSignal and CollectBonusSignal before the window is used, and those properties keep their names and meaning. With no signal assigned, the method now returns early without drawing random values, which only matters to someone relying on the shared random sequence. The check stays per stream, so a signal that is cleared between two streams is still respected.

I compare against null with the ordinary operator throughout rather than using the null-coalescing form. Unity overloads == so that destroyed and unassigned objects count as null, and ?? bypasses that overload. This also covers a start object or rosette that was assigned but has been destroyed by the time the button is pressed. What I do not try to catch is an exception thrown by a handler of the animation signal, since that is a fault in the handler and should stay visible.

Tests should pin the claim first: for an overlay canvas, a canvas only on the parent, no canvas, no start object, and each of the two rosette objects missing, one claim dispatches the close signal once and then the collect signal once. Next come the positions: the camera conversion unchanged when worldCamera is set, the raw position on an overlay, and the screen centre otherwise, each allowing for the scatter radius. A last case should check that a missing rosetteCanvas leaves no rosette clone behind. The comments around the claim and the clones need to describe these rules as well, because the text about cloning on every claim would otherwise be untrue.

@@ -5,6 +5,10 @@
  * through StartCounterBonusAnimationSignal, each starting near animationStartingParent's screen
  * position, and shrinks away a cloned rosette. Neither signal property has an Inject attribute, so
  * each stays null unless assigned from outside, and a null signal is skipped.
+ *
+ * The celebration is only decoration, so a missing start object, canvas, camera or rosette does not
+ * keep a claim from closing the window and firing the collect signal. Streams that cannot be placed
+ * start from the middle of the screen, and a rosette that cannot be built is left out.
  */
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.App.WindowManager.Controllers;
@@ -49,7 +53,8 @@
 
 		/// <summary>
 		/// When false, PlayAnimation does nothing, but claiming still closes the window and fires
-		/// the collect signal.
+		/// the collect signal. When true, PlayAnimation shows as much of the celebration as the
+		/// assigned objects allow, and claiming goes on in the same way.
 		/// </summary>
 		private bool canPlayBonusAnimation = true;
 
@@ -119,7 +124,9 @@
 		public virtual void OnClaimButtonClicked()
         {
 			// Order on claim: start the animation, close the top window, then dispatch the collect
-			// signal.
+			// signal. The animation comes first because it reads the window's own canvas and start
+			// object. It deals with missing objects itself, so an incomplete setup does not stop
+			// the two steps that follow.
 			PlayAnimation();
 			CloseTopWindowSignal.Dispatch();
             if (CollectBonusSignal != null)
@@ -144,29 +151,36 @@
 
 		private void CreateGamechipAnimation()
 		{
-			// Converts the start object's world position to screen space with the world camera of
-			// the first Canvas found among the children, so each request carries screen
-			// coordinates.
-			Vector3 clickedPosition = GetComponentInChildren<Canvas>().worldCamera.WorldToScreenPoint(animationStartingParent.transform.position);
-
-			Vector2 startPosition = clickedPosition;
+			// Without a signal there is nobody to send the request to, so no start point is needed.
+			if (StartCounterBonusAnimationSignal == null)
+			{
+				return;
+			}
+
+			// The start point is already in screen space, so each request carries screen
+			// coordinates whether or not the canvas has a camera.
+			Vector2 startPosition = GetAnimationStartPosition();
 			// Each stream starts at a random point within bonusItemScatterRadius (100) of that
 			// point. It lasts minBonusItemAnimationTime plus a random part of
 			// maxBonusItemAnimationTimeOffset, which is 0.65 to 1.15 seconds with the defaults.
 			Vector2 startPositionOffset = Random.insideUnitCircle*bonusItemScatterRadius;
 			float offsetTime = Random.value*maxBonusItemAnimationTimeOffset;
 			var signalVO = new BonusAnimationSignalVO(startPosition + startPositionOffset, bonusItemsInStream, minBonusItemAnimationTime + offsetTime, true);
-			if (StartCounterBonusAnimationSignal != null)
-			{
-				StartCounterBonusAnimationSignal.Dispatch(signalVO);
-			}
+			StartCounterBonusAnimationSignal.Dispatch(signalVO);
 		}
 
 		private void CreateBackgroundRosette()
 		{
-			// A fresh rosette and canvas are cloned on every claim. The rosette scales to zero
-			// over rosetteAnimationTime (0.7 s), and then the canvas clone, along with the rosette
-			// parented to it, is destroyed.
+			// The rosette is only visible on its canvas, so one is of no use without the other.
+			// Both are checked before anything is cloned, so that no stray clone stays behind.
+			if (rosette == null || rosetteCanvas == null)
+			{
+				return;
+			}
+
+			// A fresh rosette and canvas are cloned on every claim that has both. The rosette
+			// scales to zero over rosetteAnimationTime (0.7 s), and then the canvas clone, along
+			// with the rosette parented to it, is destroyed.
 			GameObject rosetteClone = Instantiate(rosette);
 		    GameObject rosetteCanvasClone = Instantiate(rosetteCanvas);
 
@@ -174,5 +188,59 @@
 		    Tweener rosetteAnimation = rosetteClone.transform.DOScale(0.0f, rosetteAnimationTime);
 		    rosetteAnimation.OnComplete(() => Destroy(rosetteCanvasClone));
 	    }
+
+		/// <summary>
+		/// Returns the screen position of animationStartingParent, or the middle of the screen when
+		/// that position cannot be worked out.
+		/// </summary>
+		private Vector2 GetAnimationStartPosition()
+		{
+			Canvas canvas = FindWindowCanvas();
+			if (animationStartingParent == null || canvas == null)
+			{
+				return GetScreenCenter();
+			}
+
+			Vector3 worldPosition = animationStartingParent.transform.position;
+			if (canvas.worldCamera != null)
+			{
+				return canvas.worldCamera.WorldToScreenPoint(worldPosition);
+			}
+
+			// An overlay canvas has no camera, and a camera canvas without one is drawn as an
+			// overlay too. World units are screen pixels there, so nothing has to be converted.
+			if (canvas.renderMode != RenderMode.WorldSpace)
+			{
+				return worldPosition;
+			}
+
+			// A world space canvas without its own camera is seen through the main camera.
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				return GetScreenCenter();
+			}
+
+			return mainCamera.WorldToScreenPoint(worldPosition);
+		}
+
+		/// <summary>
+		/// Returns the first Canvas among the children. A window without one may sit under a shared
+		/// canvas, so the parents are searched next. The result is null if there is none at all.
+		/// </summary>
+		private Canvas FindWindowCanvas()
+		{
+			Canvas canvas = GetComponentInChildren<Canvas>();
+			if (canvas == null)
+			{
+				canvas = GetComponentInParent<Canvas>();
+			}
+			return canvas;
+		}
+
+		private static Vector2 GetScreenCenter()
+		{
+			return new Vector2(Screen.width*0.5f, Screen.height*0.5f);
+	    }
 	}
 }
